Methods that take a thumbprint only search the current user's personal certificate store. A fiscal certificate installed machine-wide, which is common when the till software runs as a service or under several Windows accounts, is reported as missing. The lookup should also find certificates in the local machine's personal store, while still preferring the user's store, so existing setups behave exactly as before.

Every thumbprint-based entry point (Echo, the business premise calls and the invoice calls) goes through CertificateFromStore. Today it opens StoreName.My under StoreLocation.CurrentUser only, strips spaces from the thumbprint, searches with validOnly false and returns the first match. If nothing matches, it throws ArgumentException with "Certifikata s prstnim odtisom ... ni v shrambi.". A certificate imported into the computer's personal store is therefore invisible. The only way around that today is to export it to a file and use the Proxy variants, which means keeping a password-protected key file on disk.

I want the lookup to try the current user's store first and then fall back to the local machine's personal store. The order matters. Anyone whose certificate is in their own store today must get exactly the same certificate, so CurrentUser stays first and LocalMachine is only consulted when the user's store has no match. If a certificate sits in both stores, the user's copy wins. I considered adding a store location parameter to the public methods, but the COM interface is declared elsewhere and callers hold the class through it. Changing those signatures would break them, and a fallback needs no new input.

I will move the open/find/close sequence into a small helper that takes the StoreLocation and returns the first match or null. CertificateFromStore then loops over the two locations and keeps the existing exception, with the same message and the original thumbprint text, for when neither store has it. The space stripping moves ahead of the loop so both stores see the same normalised thumbprint. A null thumbprint still fails on Replace with a NullReferenceException, just as it does now. The comments about validOnly and the first match move into the helper. The file's header comment says the certificate comes from "the current user's personal store", so it needs to mention the fallback as well.

One edge case needs care. Opening the machine store read-only normally works for ordinary users, but if it fails with a CryptographicException, a caller that today gets the ArgumentException for an unknown thumbprint would get a different exception. So the helper treats a store that cannot be opened as having no match. There is also a limit the fallback cannot fix. A machine certificate whose private key the calling account may not read will be found, but signing or the TLS handshake will probably then fail. That is a key-permission problem, not a lookup problem.

Take a thumbprint such as "AB CD ..." whose certificate lives only in LocalMachine\My. Today the call throws ArgumentException "Certifikata s prstnim odtisom AB CD ... ni v shrambi."; afterwards it returns that certificate and signing proceeds. A thumbprint present in neither store still throws the identical message. Tests should pin down three things: a CurrentUser certificate is still returned, an unknown thumbprint still raises ArgumentException with the unchanged text, and a thumbprint with embedded spaces still matches.

@@ -1,7 +1,8 @@
 /*
- * Exposes the fiscal cash-register calls to COM, each in two forms: one takes the certificate from
- * the current user's personal store by thumbprint, and the other loads it from a
- * password-protected file. Echo posts its input unchanged. The business premise and invoice calls
+ * Exposes the fiscal cash-register calls to COM, each in two forms: one takes the certificate by
+ * thumbprint from the current user's personal store, falling back to the local machine's personal
+ * store, and the other loads it from a password-protected file. Echo posts its input unchanged.
+ * The business premise and invoice calls
  * go through Prepare, which stamps a new MessageID and the local time into the header, adds
  * ProtectedID for invoices, and wraps the whole request as the payload of a signed token. Send
  * posts that body over client-certificate TLS and returns the JSON text of the answer token's
@@ -123,19 +124,39 @@
 
         private static X509Certificate2 CertificateFromStore(string thumbprint)
         {
-            var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadOnly);
+            // Spaces are removed, so "AB CD" and "ABCD" both match.
+            var wanted = thumbprint.Replace(" ", "");
+            // The current user's store is searched first and the local machine's store only as a
+            // fallback, so a certificate present in both is taken from the user's store.
+            foreach (var location in new[] { StoreLocation.CurrentUser, StoreLocation.LocalMachine })
+            {
+                var found = FindInStore(location, wanted);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            throw new ArgumentException("Certifikata s prstnim odtisom " + thumbprint + " ni v shrambi.");
+        }
+
+        private static X509Certificate2 FindInStore(StoreLocation location, string thumbprint)
+        {
+            var store = new X509Store(StoreName.My, location);
             try
             {
-                // Spaces are removed, so "AB CD" and "ABCD" both match; validOnly is false, so an
-                // expired or untrusted certificate is found as well.
-                var found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint.Replace(" ", ""), false);
-                if (found.Count == 0)
-                {
-                    throw new ArgumentException("Certifikata s prstnim odtisom " + thumbprint + " ni v shrambi.");
-                }
+                store.Open(OpenFlags.ReadOnly);
+            }
+            catch (CryptographicException)
+            {
+                // A store that cannot be opened is treated as holding no match.
+                return null;
+            }
+            try
+            {
+                // validOnly is false, so an expired or untrusted certificate is found as well.
+                var found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
                 // When several certificates match, the first one in the store's order is used.
-                return found[0];
+                return found.Count == 0 ? null : found[0];
             }
             finally
             {
